Reloading a shared folder can leave the explorer with half a listing. The new list goes on screen with only its folders, and the files are read afterwards. If reading them fails, the user sees a folder that appears to hold no files, and the move targets and selection state still belong to the previous list. On a normal reload the files also trickle in one at a time. We want a reload to show the full new listing at once, or leave the previous one untouched on failure. Order and sort direction must stay as they are.

GetMyFolder moves the service to CurrentFolder and then, in either branch of the IsAlpha test, assigns Items a new collection holding only the folder items. The files are fetched, turned into view models and sorted in the next statement, after that assignment. The finished file items are then pushed into the already assigned collection through a ForEach, and only after that do ComputeMoveFolders and CheckSelected run.

The cause of the trouble is that ordering. Items is replaced while half of the work that can fail is still ahead. GetCurrentCLUAndMCLUFiles probably touches the file system, so it can throw when a shared folder disappears or becomes unreadable between the two reads, and BuildFileViewModel can throw as well. When that happens the exception leaves the method with Items already swapped to a list of folders only, and neither of the two follow-up steps has run for it.

Take folders B and A with files x.clu and a.clu, and IsAlpha true. Under the present lines Items first becomes A, B, then two separate Add calls bring it to A, B, a.clu, x.clu. If the file read throws instead, Items stays at A, B, which looks exactly like a folder with no files. With the new lines, the successful case assigns A, B, a.clu, x.clu in a single step, and the failing case never reaches the assignment, so Items keeps whatever it held before the call.

I therefore want both reads and both sorts finished before Items is touched. The folder and file lists go into locals, and one ObservableCollection is built from the folders followed by the files. The sorting moves to a small private helper that takes the items and the direction, because otherwise the rearranged method would still carry two nearly identical branches, each needing the same care about order. The helper ends in ToList, so each service read happens on its own line and does not hide inside the construction of the collection.

I considered catching the failure and putting the old Items back, but that would still show the half list for a moment, and it would tempt the method into deciding how errors are reported. Whatever the service throws should keep reaching the caller as it does today. Clearing Items on failure is no better, since an empty folder is just as misleading as one without its files.

A few details have to hold. The direction is read from IsAlpha once and used for both halves, as the single if does now, so the folders and the files cannot end up sorted in opposite directions. OrderBy and OrderByDescending on Name stay as they are, so items with equal names keep their relative order and the comparison rules do not move. With IsAlpha false the example still gives B, A, x.clu, a.clu. A folder with no files, or with no subfolders, simply contributes an empty half. The early return for an unset CurrentFolder is unaffected.

One visible difference on success is that a binding on Items no longer receives an Add notification per file after the replacement; it gets the complete collection with the assignment. The item view models are now all created while Items still holds the previous list, so it should be checked that none of their constructors look at the explorer's Items; that would probably be odd, but they do receive the explorer itself. SitesViewModel navigates to SharedViewModel, and that path needs nothing new, since the method's signature and the type of Items are unchanged. The comments describing the reload should state the new guarantee.

Tests should use a fake service. One should make the file read throw and assert that the exception surfaces and that Items is still the same instance with the same content as before. Another should record Items at every change during a successful reload and assert that it is replaced once, already holding folders and files. The four-item example in both directions pins the order.

@@ -3,7 +3,9 @@
  * popup title and accepts moves into any folder. Opening a folder pushes another SharedViewModel,
  * so browsing deeper stacks screens of the same type. GetMyFolder reloads the listing of
  * CurrentFolder. It builds folder items first and then .clu/.mclu file items, both sorted by name
- * in the direction IsAlpha selects, and then recomputes move targets and selection state.
+ * in the direction IsAlpha selects. Items is replaced in one step when both parts are ready, and
+ * then move targets and selection state are recomputed. If a read fails, the previous listing
+ * stays in place.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Does nothing until CurrentFolder is set. The service is moved to it first, so the Get
-        /// calls below list that folder.
+        /// calls below list that folder. Items is only replaced by a complete listing: when reading
+        /// the folders or the files throws, the exception reaches the caller and Items keeps its
+        /// previous content.
         /// </summary>
         public void GetMyFolder()
         {
@@ -74,28 +78,36 @@
                 return;
 
             FileExplorerService.NavigateToFolder(CurrentFolder);
-            List<FileExplorerItemViewModel> files;
 
-            // Folders and files are sorted separately, and files are appended after the folders.
+            // Read once, so that folders and files always share the same direction.
+            bool ascending = IsAlpha;
+
+            // Both reads finish before Items is touched. A failure here must not leave a listing
+            // that shows the folders without their files.
+            var folders = OrderItemsByName(FileExplorerService.GetCurrentFolders().SelectMany(BuildFolderViewModel), ascending);
+            var files = OrderItemsByName(FileExplorerService.GetCurrentCLUAndMCLUFiles().SelectMany(BuildFileViewModel), ascending);
+
+            // Folders and files are sorted separately, and files are placed after the folders.
             // For example, with IsAlpha and folders B and A and files x.clu and a.clu, the order
             // is A, B, a.clu, x.clu. Without IsAlpha it is B, A, x.clu, a.clu.
-            if (IsAlpha)
-            {
-                Items = new ObservableCollection<FileExplorerItemViewModel>(FileExplorerService.GetCurrentFolders().SelectMany(BuildFolderViewModel).OrderBy(d => d.Name));
-                files = FileExplorerService.GetCurrentCLUAndMCLUFiles().SelectMany(BuildFileViewModel).OrderBy(d => d.Name).ToList();
-            }
-            else
-            {
-                Items = new ObservableCollection<FileExplorerItemViewModel>(FileExplorerService.GetCurrentFolders().SelectMany(BuildFolderViewModel).OrderByDescending(d => d.Name));
-                files = FileExplorerService.GetCurrentCLUAndMCLUFiles().SelectMany(BuildFileViewModel).OrderByDescending(d => d.Name).ToList();
-            }
-
-            files.ForEach(d => Items.Add(d));
+            Items = new ObservableCollection<FileExplorerItemViewModel>(folders.Concat(files));
 
             // Both steps run after Items is rebuilt, because move targets and selection flags
             // depend on the new list.
             ComputeMoveFolders();
             CheckSelected();
         }
+
+        /// <summary>
+        /// Returns a finished list, so the source is fully read when this method returns.
+        /// </summary>
+        private static List<FileExplorerItemViewModel> OrderItemsByName(IEnumerable<FileExplorerItemViewModel> items, bool ascending)
+        {
+            var ordered = ascending
+                ? items.OrderBy(d => d.Name)
+                : items.OrderByDescending(d => d.Name);
+
+            return ordered.ToList();
+        }
     }
 }
